The three botanical catalogue lookups (plant families, species by category, cultivars by species) each carry their own copy of the same check-cache, fetch, store and return flow, and the copies have drifted apart. Only the species lookup waits for the cache store to finish. The family and cultivar lookups return before the list is stored, and a failure during storing goes unnoticed. The cultivar lookup also reports an unreadable body under the species method's name. All three should behave the same way: each new list is safely cached before it is handed back, and each lookup reports problems under its own name.

Three public methods in this class do the same job. GetBFamAll, GetSpeByKat and GetSortenBySpe each ask the cache service with CheckData. On a hit they cast the result of Get and return it. On a miss they GET a route, deserialise an IList of the element type and, if the body is not null, hand it to UpdateLDt and return it. Each method also writes its own console lines for a null body and for a caught exception. The three bodies are nearly line-for-line copies, with different scopes, keys, routes and element types.

The copies are not consistent, and the difference matters. GetSpeByKat writes `await _bfc.UpdateLDt(DatScope.Spec, drs,kt);`, so UpdateLDt returns something awaitable. GetBFamAll and GetSortenBySpe call the same method without await. If UpdateLDt completes asynchronously, those two methods return the list while the store is still running. A second request that arrives in that window sees CheckData report the scope as missing and goes back to the network. A fault raised inside the store is never observed, so nothing is logged and the cache quietly stays empty. Only the species path is protected: there, a failing store lands in the surrounding `catch (Exception)` and ends in the "BFDat:: Unexpected Exception fetching Species data" line and null.

There is also a copy-and-paste slip in GetSortenBySpe. When its body deserialises to null it prints "JSON_ERROR:: GetSpecByKat", which is the species method's name. Anyone reading the console would look in the wrong place.

A quick fix would be to add two `await` keywords and correct one string. That would leave three hand-maintained copies that can drift again the next time one of them changes. The flow itself is what belongs to this class, so I want it written once. I will put it in a private generic helper, GetKatList<T>, and reduce each public method to a single call that supplies only what really differs between them.

The differences are what the helper's parameters must carry. The first is how to check the cache: CheckData with the scope alone, or with kt, or with sid. The second is how to read the cached object. The third is which client to use, since GetSpeByKat switches to the authenticated `_http` when `_bfc.Role` is not null. The fourth is the route. The fifth is how to store the list. The sixth is what to return after storing: GetSpeByKat returns `kt < SPKat.IndEx ? drs : (IList<BFArt>)_bfc.Get(DatScope.Spec, kt)`, while the other two return drs itself. The last is the text for the two log lines.

I will pass the cache check, the cache read, the client choice, the store and the result as delegates. The route and the two log fragments are plain strings. The scopes and keys stay inside lambdas at each call site, in exactly the form they are called today: `_bfc.CheckData(DatScope.Ctv, sid)`, `_bfc.Get(DatScope.Spec, kt)`, `_bfc.UpdateLDt(DatScope.BotFam, drs)` and so on. That way the helper does not need to know how the cache service overloads or defaults its key parameter. The one thing it does assume is that every UpdateLDt form returns the same awaitable as the species call, so that each store lambda fits Func<IList<T>, Task>. That is probably so, because the species call already awaits it and the other two differ only in the key argument. It still has to be checked against the cache service when compiling.

I make the client a Func<HttpClient> rather than an HttpClient. Today `_bfc.Role` is read only after a cache miss, inside the try. If the caller evaluated the client eagerly, Role would be read on every call, cached or not, and outside the try. With a delegate the helper calls client() just before GetAsync, inside the try, so the order of effects stays as it is. The family and cultivar calls simply pass `() => _httpNA`. The doc comment on `_http` stays true, because only the species call ever returns it.

The log text is rebuilt from two fragments: "JSON_ERROR:: " + name, and "BFDat:: Unexpected Exception fetching " + what + " data". With name and what set to "GetBFamAll" and "objtype", "GetSpecByKat" and "Species", and "GetSortenBySpe" and "cultivar", every line prints exactly as before. The only exception is the cultivar JSON error, which now names its own method. The species method keeps its historical "GetSpecByKat" spelling, because that is the text anyone watching the console already knows.

The public methods keep their names, parameters and `async` return types. They become `return await GetKatList<...>(...)`, so registration and every caller through the interface see no signature change. The cache-hit path behaves as before. The helper calls isCached() outside the try and casts cached() to IList<T>, which matches the old `else return (IList<...>)_bfc.Get(...)` branches, so an invalid cast still propagates exactly as it did. The comment before the family call stays true. The comment about the role switch and the "incl pg-reqs>0" note move next to the lambdas they describe. I reword the cultivar comment, because "checked here and stored below" no longer describes the layout. The file header says lists are "stored with UpdateLDt and returned", and it needs to say that the store is now awaited and that the three lists share one lookup.

The edge cases follow from awaiting inside the try. If the store throws for the family or cultivar list, the caller now gets null and a "BFDat:: Unexpected Exception fetching objtype data" or "... cultivar data" line, where before it got the list and an unobserved fault. That is the behaviour the species path already has, and it is honest: the list was never cached. A non-success status still falls through to null without a log line. A null body still logs and ends in null. An exception thrown by the result delegate, which for species reads the cache back, is still caught as before because it sits inside the same try.

Here is an example. Suppose GetBFamAll runs on a cold cache, the server returns a twelve-element family list, and the store completes asynchronously and then faults. Today the caller receives the twelve families, nothing is printed, and the next call fetches again. After the change the caller receives null and the console shows "BFDat:: Unexpected Exception fetching objtype data". If the store succeeds instead, both versions return the twelve families, but only the new one guarantees that CheckData(DatScope.BotFam) is true by the time the caller sees them.

A second example: GetSortenBySpe("17") where the server answers with the JSON literal null. Today the console shows "JSON_ERROR:: GetSpecByKat" and the result is null. After the change it shows "JSON_ERROR:: GetSortenBySpe" and the result is still null. For GetSpeByKat on a miss with a role set and kt below SPKat.IndEx, both versions GET "api/pdt/GetSpByKat" plus the numeric kt through `_http`, await the store and return drs.

A test with a fake IBFCacheService and a stub message handler should pin down several things. A cache hit never reaches the handler. On a miss, the store's task has completed before the method's task completes, for all three lists. A faulting store yields null and the matching log line. The species lookup uses the authenticated client only when Role is non-null, and for a category at or above SPKat.IndEx it returns what the cache holds after storing. A null cultivar body is reported under GetSortenBySpe.

@@ -1,10 +1,11 @@
 /*
  * Client for server read endpoints, mostly through the unauthenticated named client: image and
  * script chunks, script lengths, a name lookup and botanical catalogue lists. The catalogue
- * methods ask the cache service first. When CheckData reports the scope, and key, as present, the
- * cached object is cast and returned; otherwise the list is fetched, stored with UpdateLDt and
- * returned. Non-success statuses, null bodies and caught exceptions are logged and end in null, or
- * -1 for lengths.
+ * methods all run through one shared lookup that asks the cache service first. When CheckData
+ * reports the scope, and key, as present, the cached object is cast and returned; otherwise the
+ * list is fetched, stored with UpdateLDt, and that store is awaited before anything is returned.
+ * Non-success statuses, null bodies and caught exceptions are logged and end in null, or -1 for
+ * lengths; a failing store counts as a caught exception.
  */
 using System.Net.Http.Json;
 using Zalbezo.Client.Service;
@@ -99,90 +100,72 @@
     public async Task<IList<BFBFam>> GetBFamAll()
     {
       // A cache hit skips the network; a miss fetches the whole family list under DatScope.BotFam.
-      if (!_bfc.CheckData(DatScope.BotFam))
-      {
-        try
-        {
-          HttpResponseMessage response = await _httpNA.GetAsync("api/pdt/GetBotFam");
-          if (response.IsSuccessStatusCode)
-          {
-            IList<BFBFam> drs = await response.Content.ReadFromJsonAsync<IList<BFBFam>>();
-            if (drs != null)
-            {
-              _bfc.UpdateLDt(DatScope.BotFam, drs);
-              return drs;
-            }
-            else
-              Console.WriteLine("JSON_ERROR:: GetBFamAll");
-          }
-        }
-        catch (Exception) { Console.WriteLine("BFDat:: Unexpected Exception fetching objtype data"); }
-      }
-      else
-        return (IList<BFBFam>)_bfc.Get(DatScope.BotFam);
-      return null;
+      return await GetKatList<BFBFam>(
+        () => _bfc.CheckData(DatScope.BotFam),
+        () => _bfc.Get(DatScope.BotFam),
+        () => _httpNA, "api/pdt/GetBotFam",
+        drs => _bfc.UpdateLDt(DatScope.BotFam, drs),
+        drs => drs,
+        "GetBFamAll", "objtype");
     }
 
 
     public async Task<IList<BFArt>> GetSpeByKat(SPKat kt)
     {
-      if(!_bfc.CheckData(DatScope.Spec, kt))
-      { 
-      try
-      {
-        HttpResponseMessage response;
-          // A known role switches to the authenticated client; the route ends with the numeric
-          // value of kt.
-          if(_bfc.Role!=null)
-            response = await _http.GetAsync("api/pdt/GetSpByKat" + (int)kt);
-          else
-            response = await _httpNA.GetAsync("api/pdt/GetSpByKat" + (int)kt);
-          if (response.IsSuccessStatusCode)
-        {
-          IList<BFArt> drs = await response.Content.ReadFromJsonAsync<IList<BFArt>>();
-          if (drs != null)
-          {
-            await _bfc.UpdateLDt(DatScope.Spec, drs,kt);
-            //return the requested list again (incl pg-reqs>0
-              return kt < SPKat.IndEx ? drs : (IList<BFArt>)_bfc.Get(DatScope.Spec, kt);
-          }
-          else
-            Console.WriteLine("JSON_ERROR:: GetSpecByKat");
-        }
-      }
-      catch (Exception) { Console.WriteLine("BFDat:: Unexpected Exception fetching Species data"); }
-      }
-      else
-        return (IList<BFArt>)_bfc.Get(DatScope.Spec, kt);
-      return null;
+      return await GetKatList<BFArt>(
+        () => _bfc.CheckData(DatScope.Spec, kt),
+        () => _bfc.Get(DatScope.Spec, kt),
+        // A known role switches to the authenticated client; the route ends with the numeric
+        // value of kt.
+        () => _bfc.Role != null ? _http : _httpNA, "api/pdt/GetSpByKat" + (int)kt,
+        drs => _bfc.UpdateLDt(DatScope.Spec, drs, kt),
+        //return the requested list again (incl pg-reqs>0
+        drs => kt < SPKat.IndEx ? drs : (IList<BFArt>)_bfc.Get(DatScope.Spec, kt),
+        "GetSpecByKat", "Species");
     }
     // CVs by species id (kat >1)
     public async Task<IList<BFCtv>> GetSortenBySpe(string sid)
     {
-      // Cultivars are cached under the species id as key, checked here and stored below with the
-      // same sid.
-      if (!_bfc.CheckData(DatScope.Ctv,sid))
+      // Cultivars are cached under the species id as key; the check, the read and the store all
+      // use the same sid.
+      return await GetKatList<BFCtv>(
+        () => _bfc.CheckData(DatScope.Ctv, sid),
+        () => _bfc.Get(DatScope.Ctv, sid),
+        () => _httpNA, "api/pdt/GetCvBySp" + sid,
+        drs => _bfc.UpdateLDt(DatScope.Ctv, drs, sid),
+        drs => drs,
+        "GetSortenBySpe", "cultivar");
+    }
+
+    /// <summary>
+    /// Shared lookup behind the catalogue lists. A cache hit casts and returns the cached object
+    /// without touching the network. On a miss the client is picked, the route is fetched and a
+    /// non-null list is stored, with the store awaited, before the result is built from it.
+    /// Non-success statuses end in null; a null body and any caught exception (including one
+    /// from the store) are logged under name / what and end in null.
+    /// </summary>
+    private async Task<IList<T>> GetKatList<T>(Func<bool> isCached, Func<object> cached,
+      Func<HttpClient> client, string route, Func<IList<T>, Task> store,
+      Func<IList<T>, IList<T>> result, string name, string what)
+    {
+      if (isCached())
+        return (IList<T>)cached();
+      try
       {
-        try
+        HttpResponseMessage response = await client().GetAsync(route);
+        if (response.IsSuccessStatusCode)
         {
-          
-          HttpResponseMessage response = await _httpNA.GetAsync("api/pdt/GetCvBySp" + sid);
-          if (response.IsSuccessStatusCode)
+          IList<T> drs = await response.Content.ReadFromJsonAsync<IList<T>>();
+          if (drs != null)
           {
-            IList<BFCtv> drs = await response.Content.ReadFromJsonAsync<IList<BFCtv>>();
-            if (drs != null)
-            {
-              _bfc.UpdateLDt(DatScope.Ctv, drs, sid);
-              return drs;
-            }
-            else
-              Console.WriteLine("JSON_ERROR:: GetSpecByKat");
+            await store(drs);
+            return result(drs);
           }
+          else
+            Console.WriteLine("JSON_ERROR:: " + name);
         }
-        catch (Exception) { Console.WriteLine("BFDat:: Unexpected Exception fetching cultivar data"); }
       }
-      else
-        return (IList<BFCtv>)_bfc.Get(DatScope.Ctv, sid);
+      catch (Exception) { Console.WriteLine("BFDat:: Unexpected Exception fetching " + what + " data"); }
       return null;
     }
   }
